Each time the business-listing search dialog is opened it comes up in its default place, however the user arranged it before. The dialog is modal and sits over the application window, so people who run several searches have to drag it out of the way of their work every time.

Within one session, the dialog should reopen where it was last closed, with its last size too if it can be resized. It must never come up out of reach because a screen was removed or rearranged. The first opening, and the unavailable-data message, should stay as they are.

The command builds a new SearchQueryForm on every Invoke, hands itself over through ClassicCommand, shows the form modally over ArcGIS.Window and disposes it when ShowDialog returns. Nothing is read from the form before it goes away and nothing is applied to the next one. Whatever the user did to the window is therefore lost, and the next dialog starts wherever its own start position puts it. The form may have some placement memory of its own; the way the command uses it suggests it probably does not, but that should be checked first.

The command is the right owner for this. It decides when the form is born and when it dies, so it sees both moments that matter, and the form needs no change. I considered keeping one form alive and showing it again, which would preserve the placement for free. That would also carry over the previous query and any other state inside the form, and it would undo the deliberate disposal in the using block. Remembering one rectangle is a much smaller promise.

The rectangle is static rather than per instance. BAABLMenu registers the command by its type name, so the host creates the objects, and it is likely that a menu and a toolbar could end up with separate ones. A user would expect one dialog to have one remembered place no matter which button opened it. Keeping it in memory only means that a fresh session starts as today and no new setting has to be stored anywhere.

For timing I use the form's own events. Load is raised after the form has dealt with scaling and its start position but before it is visible, so bounds set there are not overwritten by centring, and I do not have to touch StartPosition. If the form repositions itself later than Load, it would win, which is another thing to check by hand. FormClosed is raised while the window still has meaningful bounds, and it covers closing by button as well as by the title bar. Reading the bounds after ShowDialog returns would probably work too, but then I would depend on what a form keeps once its modal window has been torn down.

Size needs more care than location. If the border is Sizable or SizableToolWindow, the size is the user's choice and I restore the whole rectangle. For any other border the form sets its own size, and forcing an old one on it could cut off content, so only the location is applied. A form closed while maximized or minimized reports bounds that are useless for the next opening, so in that case RestoreBounds is stored instead. Such a dialog then reopens at its normal size, not maximized. If the form itself starts in a state other than normal, nothing is applied.

The real danger is a dialog that opens out of reach. It is modal, so an invisible one would make the application appear frozen. Before applying the rectangle I take the strip where the title bar lies and intersect it with the working area of each screen. At least 80 pixels of its width and half of its height must lie on one of them. Checking the title bar rather than the whole window matters, because a window whose lower edge alone is visible cannot be dragged back. If the check fails, the form keeps its default placement, size included.

Take one screen with a working area of 1920 by 1040 and a resizable dialog of 600 by 400 closed at (1500, 200). Today the next Invoke ignores that and uses the default place. With the change, 420 pixels of the title bar fall on the screen, so it reopens at (1500, 200) with the same size. Now take a dialog closed at (2500, 200) on a second screen that has since been unplugged. The intersection is empty, no screen qualifies, and the dialog opens in its default place just as it does now. One closed at (1860, 200) shows only 60 pixels and is treated the same way.

One limit remains: the coordinates are absolute, so if the user moves the application window to another screen, the dialog still opens at its old place. That is reachable, and closing it elsewhere corrects it. Storing an offset from the owner would avoid this, but it would also shift the dialog whenever the main window moves, which is not what was asked for.

Tests should pin down that the first opening has default placement, that a second opening repeats the last bounds, that a form with a fixed border gets only its location back, and that off-screen bounds are ignored. The rule about 80 pixels deserves a case on each side. The path that shows the unavailable message returns before any form exists, so it must leave the remembered rectangle alone. Most of this needs a desktop session, so part of it will probably be a manual check with two screens.

@@ -3,8 +3,9 @@
  * loads 16- and 32-pixel icons from embedded resources as GDI bitmap handles and takes its texts
  * from localized strings. The command is enabled only while the extension license is checked out.
  * When invoked, it checks three sources of business data and shows a message instead of the dialog
- * when none is available. Any exception along the way is shown in an error dialog rather than
- * propagated.
+ * when none is available. Within one session the dialog reopens where it was last closed, as long
+ * as that place can still be reached on a screen. Any exception along the way is shown in an error
+ * dialog rather than propagated.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,15 @@
     [ComVisible(true)]
     public class AddBusinessListingsCommand : BaseCommand
     {
+        // How much of the dialog's title bar, in pixels, must lie on a screen for the user to be
+        // able to grab it.
+        private const int MinVisibleCaptionWidth = 80;
+
+        // Where the dialog was last closed in this session; empty until it has been closed once.
+        // Static, so that all instances of the command share one place.
+        private static Rectangle s_lastBounds = Rectangle.Empty;
+
+
         public AddBusinessListingsCommand()
         {
             Bitmap bitmap = new Bitmap(GetType().Assembly.
@@ -54,6 +64,33 @@
         }
 
 
+        private static void RestorePlacement(object sender, EventArgs e)
+        {
+            Form form = (Form)sender;
+            if (form.WindowState != FormWindowState.Normal || !IsReachable(s_lastBounds))
+                return;
+
+            // A form with a fixed border determines its own size, so only its location is restored.
+            if (form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                form.Bounds = s_lastBounds;
+            else
+                form.Location = s_lastBounds.Location;
+        }
+
+
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= MinVisibleCaptionWidth && visible.Height >= caption.Height / 2)
+                    return true;
+            }
+            return false;
+        }
+
+
         public override void Invoke()
         {
             try
@@ -71,6 +108,9 @@
                 // application window. The using block disposes it once ShowDialog returns.
                 using (SearchQueryForm form = new SearchQueryForm { ClassicCommand = this })
                 {
+                    // Load comes after the form has applied its own start position.
+                    form.Load += RestorePlacement;
+                    form.FormClosed += RememberPlacement;
                     form.ShowDialog(ArcGIS.Window);
                 }
             }
@@ -79,5 +119,13 @@
                 MsgUtilities.ShowErrorDlg(ex);
             }
         }
+
+
+        private static void RememberPlacement(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            // The bounds of a maximized or minimized form are of no use for the next opening.
+            s_lastBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
     }
 }
